Map labels show the raw stored code for fields that use a coded value domain, so a well status reads "2" instead of its description. Labels should show the domain description where one exists, and keep today's text otherwise, so the map is readable without a code table.

The label text for each attribute comes straight from the stored value: dates get a fixed format and everything else goes through an invariant Convert.ToString. Describe records the position and name of each kept field and ignores the field's Domain, so nothing later can tell that a number is a code. The information is there at the point where the field is already in hand.

I want to read the domain in Describe, while the IField is open, and keep a code-to-description map in LabelSource beside Indices. Looking the domain up for every feature would repeat COM calls for an answer that belongs to the field. Both the map keys and the lookup use invariant text made from the raw value, not the formatted label text. A short and an int holding the same code therefore match, and a date code matches too even though its label format differs. Range domains have no descriptions, so they give no map.

With a domain where 2 means "Abandoned", a stored 2 gives "2" under the present lines and "Abandoned" under the new ones. A stored 7 that the domain does not list stays "7". Null and DBNull stay empty even if the domain defines an empty code, and a code with a blank description keeps its own text. The replacement happens before the 1024-character cut, so a very long description is shortened like any other value, and the running byte count should then measure the text really shown.

Values under the existing field names change for domain fields, in record pages and reference layers alike. It still has to be checked that no map script compares those values with raw codes. Domains assigned per subtype are not resolved here; only the field's own domain is used. A test should pin a listed code, an unlisted code, a null, and a field without a domain, using one integer domain and one date domain.

@@ -164,6 +164,7 @@
                     if (field.Type == esriFieldType.esriFieldTypeBlob || field.Type == esriFieldType.esriFieldTypeGeometry ||
                         field.Type == esriFieldType.esriFieldTypeOID || field.Type == esriFieldType.esriFieldTypeRaster) continue;
                     output.Indices.Add(i); output.Layer.Fields.Add(field.Name);
+                    output.CodedNames.Add(ReadCodedNames(field));
                     // The first string field becomes the default label field.
                     if (output.Layer.SelectedFields.Count == 0 && field.Type == esriFieldType.esriFieldTypeString)
                         output.Layer.SelectedFields.Add(field.Name);
@@ -301,6 +302,10 @@
                         : value is DateTime
                         ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
                         : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    // A code listed in the field's domain is shown as its description.
+                    Dictionary<string, string> names = source.CodedNames[i]; string name;
+                    if (names != null && value != null && value != DBNull.Value &&
+                        names.TryGetValue(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), out name)) text = name;
                     // A 1500-character value becomes its first 1024 characters plus an ellipsis.
                     if (text.Length > 1024) text = text.Substring(0, 1024) + "…";
                     values[source.Layer.Fields[i]] = text;
@@ -326,11 +331,32 @@
             MapLoadPolicy.Validate(existing.Plus(output.Cost));
         }
         /// <summary>
-        /// Pairs a label layer with the field positions its Fields list was built from.
+        /// Maps each code of a coded value domain, as invariant text, to its description. Returns
+        /// null for a field without such a domain; codes with a blank description are left out.
+        /// </summary>
+        private static Dictionary<string, string> ReadCodedNames(IField field)
+        {
+            IDomain domain = field.Domain;
+            try
+            {
+                ICodedValueDomain coded = domain as ICodedValueDomain;
+                if (coded == null) return null;
+                var names = new Dictionary<string, string>();
+                for (int i = 0; i < coded.CodeCount; i++)
+                    if (!string.IsNullOrEmpty(coded.Name[i]))
+                        names[Convert.ToString(coded.Value[i], System.Globalization.CultureInfo.InvariantCulture)] = coded.Name[i];
+                return names;
+            }
+            finally { if (domain != null && Marshal.IsComObject(domain)) Marshal.ReleaseComObject(domain); }
+        }
+        /// <summary>
+        /// Pairs a label layer with the field positions its Fields list was built from and the
+        /// domain descriptions of each of those fields.
         /// </summary>
         private sealed class LabelSource
         {
             public LabelLayerDto Layer; public List<int> Indices = new List<int>();
+            public List<Dictionary<string, string>> CodedNames = new List<Dictionary<string, string>>();
         }
     }
 }
